The panel holds an item list and offers a first-item lookup, but nothing can give it that list, so the lookup always comes back empty. The ForceDisplayWhenListChanges setting can be switched on, yet it has no effect.

Code in the same assembly should be able to hand the panel its item list and read it back. When the setting is on, a newly supplied list that has entries should make the panel visible and bring it in front of its siblings. A null or empty list must never force it up, and with the setting off the panel's visibility stays as it is.

The panel keeps its items in the private field mRtlItemList, and nothing in the class ever gives that field a value. It therefore stays null for the life of the panel. The comment on GetFirstRTLHelpItemID says that a null list yields an empty string, so an empty string is the only answer the lookup can give. ForceDisplayWhenListChanges has the matching problem: its getter and setter store and return mForceDisplayWhenListChanges, but no code acts on the value. The two gaps belong together, because a setting about list changes means nothing until the list can change.

The natural place to solve both is a property over the existing field. Its setter is the one point where the list changes, so it is also the right point to consult the setting. I considered a constructor argument, but that would fix the list at construction, and the name of the setting clearly expects it to change later. I also considered leaving the display to whoever supplies the list. That would make every host repeat the same check and would leave a public setting on the panel that the panel itself ignores.

I make the property, RtlItemList, internal. The search phrase fields next to it are internal too, so the class already takes its working state from code in its own assembly. There is also a compile concern: a private field says nothing about how accessible RtlLineItemCollection is, and a public property of a less accessible type is an error. Internal is safe either way, and it can be widened later if an outside host needs it.

Forcing the display takes two steps, Show and then BringToFront. Show alone sets the control visible, but the panel probably shares its parent with other panes that fill the same area, and a visible pane can still sit behind one of them. Both are ordinary Windows Forms control methods, and the panel is already used as such a control. When the setting is off the setter only stores the reference, so it does not touch the window at all.

The setting should not raise an empty pane. A host clearing the list with null, or supplying a collection with no entries, has given the user nothing to look at. A small helper, HasRtlItems, answers that by asking a fresh enumerator for its first element. I do not use the result of GetFirstRTLHelpItemID for this, because an entry whose ID is empty would then look like no entry at all. Clearing the list does not hide the panel either; the setting speaks only of displaying, and hiding stays the host's decision.

Two timing questions need a clear answer. Assigning the same collection object again counts as a change, since a host may have refilled it in place and the setter cannot tell from the reference. Switching the setting on after a list is already present does nothing until the next assignment, because the list has not changed at that moment. Entries added directly to the collection after it is assigned are likewise not noticed, so the comments speak of assignment and not of any change to the contents.

As an example, take a hidden panel with the setting on and a list whose first entry has the HelpItemId "H100". Today there is no way to supply that list, and the lookup gives an empty string. With the property, assigning the list makes the panel visible and frontmost, and the lookup gives "H100". If the same hidden panel receives an empty list instead, the field holds that list, the panel stays hidden and the lookup still gives an empty string.

A test should pin down four cases: a filled list with the setting on, the same list with it off, an empty list with it on, and null with it on. Only the first may alter visibility or order, and in each case the property should return exactly the reference that was assigned. Existing callers of ForceDisplayWhenListChanges notice nothing until someone assigns a list. The opening comment of the file describes what the pane does, so it should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A docked, browser-backed pane that opens on a blank page, hides its context menu, and reads the
- * help item ID from the first entry of its stored item list. A separate event-argument type
- * carries one URL string.
+ * help item ID from the first entry of its stored item list. The list is assigned by the host, and
+ * the pane can bring itself to the front when that happens. A separate event-argument type carries
+ * one URL string.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private Intuit.Jalrato.Map.HelpSystem.HelpSearch.SearchType searchtype;
 
+        /// <summary>
+        /// When true, assigning an RtlItemList that has entries shows the panel and brings it to
+        /// the front. Changing this value does not itself display anything.
+        /// </summary>
         public bool ForceDisplayWhenListChanges
         {
             get
@@ -35,6 +40,28 @@
             set
             {
                 this.mForceDisplayWhenListChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The list that GetFirstRTLHelpItemID reads; null until a host assigns one. Every
+        /// assignment counts as a change, even of the same object, as it may have been refilled.
+        /// </summary>
+        internal RtlLineItemCollection RtlItemList
+        {
+            get
+            {
+                return this.mRtlItemList;
+            }
+            set
+            {
+                this.mRtlItemList = value;
+                if (this.mForceDisplayWhenListChanges && this.HasRtlItems())
+                {
+                    // Show alone could leave the panel behind a sibling that fills the same area.
+                    this.Show();
+                    this.BringToFront();
+                }
             }
         }
 
@@ -62,6 +89,19 @@
             this.Dock = DockStyle.Fill;
             this.ShowContextMenu = false;
             this.Name = "RtlPanel";
+        }
+
+        /// <summary>
+        /// Tells whether a list is assigned and has at least one entry.
+        /// </summary>
+        private bool HasRtlItems()
+        {
+            if (null == this.mRtlItemList)
+            {
+                return false;
+            }
+            IEnumerator enumRtlItems = this.mRtlItemList.GetEnumerator();
+            return enumRtlItems.MoveNext();
         }
 
         /// <summary>
